The weekday converter only understands a single day or date. A meeting that repeats on several days, bound as a collection of them, shows as blank text, so a view has to build the wording itself. Let the converter accept several days or dates too, and show their names in the displayed culture, separated by commas, each day once and in that culture's week order. Single values must show exactly as they do today, and anything without a day stays blank.

WeekdaysConverter takes the bound value, turns a DateTime into its DayOfWeek or tries the value as a DayOfWeek, and returns the culture's name for it. Everything else falls through to string.Empty. A DayOfWeek array or a list of dates is neither of the two accepted types, so with en-US an array holding Wednesday and Monday gives an empty string. Nothing fails; the text is simply missing, which is easy to overlook in a view.

The recognition of one day is sound, and I want the same rule for each member of a collection. I therefore move that expression into a small helper, GetDay, and let Convert call it first. If it finds a day, the result is GetDayName as now. Only when it finds none do I check whether the value can be enumerated. DayOfWeek.Monday under en-US still gives "Monday", and the array above now gives "Monday, Wednesday".

The check has to be against the non-generic IEnumerable, which needs System.Collections. Matching IEnumerable of object would look tidier but would miss the most likely inputs, because generic covariance does not apply to value types such as DayOfWeek and DateTime. Naming each closed generic type would work for those two but would reject mixed or untyped lists for no good reason.

For order, sorting by the enum's number would always put Sunday first, which is wrong where the week begins on Monday. I count each day's distance from the culture's FirstDayOfWeek, modulo 7. With de-DE, Sunday gets 6 and Tuesday gets 1, so that pair reads "Dienstag, Sonntag"; with en-US, Sunday gets 0 and comes first. Duplicates are dropped after dates have become days, so two dates that both fall on a Monday give the name once. I join with a comma and a space rather than the culture's ListSeparator, since that setting is meant for data lists and is a semicolon in some cultures, which reads badly in a label.

A string is enumerable as well, so it now reaches the new path. None of its characters is a day, so the join runs over nothing and returns an empty string, the same as today. Null fails both checks and stays blank. Null or foreign members inside a collection are skipped, and an empty collection gives blank text. One limit remains: a binding does not run its converter again merely because items are added to the same collection, so a view with live editing has to raise a change for the property itself.

Tests should pin down a single day and a single date, an unordered array under en-US and under de-DE, two dates on the same weekday, a list with a null in it, an empty list, a plain string and null. The two cultures matter most, because a sort that ignores FirstDayOfWeek would still pass with en-US alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -20,13 +21,38 @@
 
     public class AccessOptionConverter : ConferenceTypeConverter { }
 
-    /// <summary>A day of the week (or a date's) by its name in the culture shown.</summary>
+    /// <summary>
+    /// A day of the week (or a date's) by its name in the culture shown. Several of them are listed by name,
+    /// each day once, in the order of that culture's week.
+    /// </summary>
     public class WeekdaysConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var day = value is DateTime date ? date.DayOfWeek : value as DayOfWeek?;
-            return day.HasValue ? culture.DateTimeFormat.GetDayName(day.Value) : string.Empty;
+            var day = GetDay(value);
+            if (day.HasValue)
+            {
+                return culture.DateTimeFormat.GetDayName(day.Value);
+            }
+
+            return value is IEnumerable days ? GetDayNames(days, culture) : string.Empty;
+        }
+
+        private static DayOfWeek? GetDay(object value) =>
+            value is DateTime date ? date.DayOfWeek : value as DayOfWeek?;
+
+        private static string GetDayNames(IEnumerable values, CultureInfo culture)
+        {
+            var format = culture.DateTimeFormat;
+            var names = values.Cast<object>()
+                .Select(v => GetDay(v))
+                .Where(d => d.HasValue)
+                .Select(d => d.Value)
+                .Distinct()
+                .OrderBy(d => ((int)d - (int)format.FirstDayOfWeek + 7) % 7)
+                .Select(d => format.GetDayName(d));
+
+            return string.Join(", ", names);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
